The fully charged and close to fully charged reasons are meant to give the same advice: discharge the battery, retest, then replace it. Today that advice is spelled out separately for each reason, each battery and each of the two logs, so changing one step means finding every copy, and a missed copy makes the reasons or the logs disagree. The steps for these two reasons should be kept in one place, so they cannot drift apart. Every line logged today, including its text, prefix and order in both logs, must stay exactly the same.

The two cases I am looking at, BAT_CHARGE_TEST_HELP_MSG_FULL_CHARGE_STATUS and BAT_CHARGE_TEST_HELP_MSG_CLOSE_FULL_CHARGE, write the same thing with one difference. For a given battery each logs six keys: a reason header, a detail key, STR_BATTERY_PERFORM_STEPS, a discharge key, STR_BATTERY_RETEST_WITH_BATTERYCHECK and a replace key. Only the second one, the detail key, depends on which of the two reasons applies. The comment above the close-to-full case says as much, and it also warns that changing the action keys in one case without the other makes the reasons give different steps.

That warning is the real problem. The code knows the two cases must agree, but nothing makes them agree. Each case has three battery branches, and each branch writes its six keys once to DebugPrint and again to WriteDebugLogs. That is seventy-two calls for what amounts to four battery-specific choices and two fixed keys. A key such as STR_THIRD_BATTERY_DISCHARGE stands four times across the two cases, and correcting it in three of them leaves a log that is wrong for only one reason in only one sink, which is hard to notice.

So the common part needs a single owner. I give it a private method, LogDischargeAndRetestMessages, which takes the battery index and the detail key. It picks the header, discharge and replace keys from the index, lays out the six keys in order and writes them. The two cases keep their own branches, but each branch is left with only the decision that is truly its own, namely which detail key describes this battery's charge.

The simplest alternative is to stack both case labels on one body and test BattMsgToDisplay again inside it for the second key. That removes one of the two copies, but it still leaves the DebugPrint and WriteDebugLogs runs written out by hand for each battery, and it puts a second test of the reason within a switch that has already settled it. I prefer the switch to stay the only place where the reason is examined.

Another alternative is to pass all four battery-specific keys from each branch into a method that merely prints them. It would shorten the code, but the discharge and replace keys would then still be named once per reason, and the two cases could still drift. The point is not only fewer lines; it is that the close-to-full case has no way to name a different discharge step from the full-charge case unless someone does that on purpose.

I could also build the key names from a word such as THIRD or SECONDARY, which would do away with the branches altogether. I decide against it because these keys are what someone reading the log searches the source for. With whole literals, a search for STR_SECONDARY_BATTERY_REPLACE lands on the line that chooses it; with composed names it finds nothing. The branches cost a few lines and keep that property.

The order of the calls needs care. At present a branch sends all six lines to DebugPrint and only then starts on WriteDebugLogs. A single loop that calls both for every key would give each sink the right lines in the right order, but it would interleave the calls. If the two sinks share an output somewhere, which I would have to check, that would show up as alternating lines. Two loops over the same array keep the present sequence of calls, so the question does not arise.

Take BatteryIndex 1 with the fully charged reason. The present lines write "ShowForBattery[1]: STR_SECONDARY_BATTERY_UNABLE_TO_TEST_REASONS", then the same prefix with STR_SECONDARY_BATTERY_FULLY_CHARGED, STR_BATTERY_PERFORM_STEPS, STR_SECONDARY_BATTERY_DISCHARGE, STR_BATTERY_RETEST_WITH_BATTERYCHECK and STR_SECONDARY_BATTERY_REPLACE, and repeat all six to the other sink. With the new lines, the branch passes STR_SECONDARY_BATTERY_FULLY_CHARGED, the method picks the three other SECONDARY_ keys, and the array holds the same six in the same positions. The twelve calls come out identical.

Now take an index nobody plans for, say 5, with the close-to-full reason. Today it falls into the last else, so the log shows primary wording, with STR_PRIMARY_BATTERY_CLOSE_TO_FULLY_CHARGED as the detail, under the prefix "ShowForBattery[5]: ". The method ends its own selection with the same else, so index 5 still gets the primary header, discharge and replace keys and still shows its real number. Whether an unknown index deserves primary wording is a fair question, but it is a separate one, and I leave the behaviour alone.

One new dependency does come with this. The index is now tested in the case, to choose the detail key, and again in the method, to choose the rest. If the two tests ever disagreed, a line could speak of the third battery under a header for the primary one. I keep the comparisons in the same form and order, 2 first, then 1, then everything else, and note beside the method's test that it has to follow the cases.

Callers have nothing to adapt to. The battery state test calls LogChargeTestDisabledStringMessages with the stored message and the battery number when a charge test is not allowed, and that method keeps its name, parameters and lack of a return value. The new method is private and touches nothing but its arguments and the two logging calls, just as the code it replaces does.

Several comments have to move with the code. The header at the top speaks of one method that picks the keys and says that method touches no shared state; it should now mention the second one and make the statement for both. The comment on the full-charge case explains why the replace key comes last, and that explanation belongs next to the array that fixes the order. The warning on the close-to-full case would be false afterwards, since a change to the steps reaches both reasons, so it should say that instead.

For testing, what matters is the full recorded sequence of calls, not just the set of keys. I would capture both sinks in one list and compare it for both reasons at indexes 0, 1, 2 and one higher value such as 5, expecting six DebugPrint lines followed by six WriteDebugLogs lines each time. A second check worth having is that, for any one index, the sequences for the two reasons differ only at the second key in each sink. That is the rule the old comment could only ask for.

I stop at these two reasons deliberately. They are the pair whose steps are documented as having to match, and they are the ones that end with a replace step after the retest. Stretching the method to cover reasons with other steps would probably need optional arguments and make the six-key order harder to see, for cases that have no such twin to stay in line with.

@@ -1,10 +1,11 @@
 /*
  * Writes a fixed sequence of message keys to two logging sinks, chosen by the reason a charge test
  * could not run and by which battery the message concerns. One method switches on the help-message
- * value and then on the battery index to pick the set of keys. Each key is written as a literal
- * string with a "ShowForBattery[n]: " prefix, first to DebugPrint and then to WriteDebugLogs. Both
- * sinks get the same sequence in the same order. The method reads and changes no shared state
- * other than through those two calls, so it can be called in any order relative to the rest of the
+ * value and then on the battery index to pick the set of keys; the fully charged and close to fully
+ * charged reasons share a second method for the steps they have in common. Each key is written as a
+ * literal string with a "ShowForBattery[n]: " prefix, first to DebugPrint and then to WriteDebugLogs.
+ * Both sinks get the same sequence in the same order. Neither method reads or changes shared state
+ * other than through those two calls, so either can be called in any order relative to the rest of the
  * class.
  */
 using System.Timers;
@@ -127,11 +128,10 @@
                         // into the next case label.
                         break;
                     }
-                // Full-charge reason: six keys per battery, one more than the temperature case, in
-                // the order reason header, fully-charged detail, perform-steps header, discharge
-                // step, retest step, replace step. The retest key sits between the two
-                // battery-specific action keys, so the replace key is always the last line
-                // written.
+                // Full-charge reason: six keys per battery, one more than the temperature case.
+                // Only the fully-charged detail key is chosen here; the reason header, the steps
+                // and their order come from LogDischargeAndRetestMessages, which the close-to-full
+                // case uses too.
                 case BAT_CHARGE_TEST_HELP_MESSAGE.BAT_CHARGE_TEST_HELP_MSG_FULL_CHARGE_STATUS:
                     {
                         // Same index rule as in the other per-battery cases: 2 is third, 1 is
@@ -139,139 +139,44 @@
                         if (BatteryIndex == 2)
                         {
                             //3rd Bateery
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_THIRD_BATTERY_UNABLE_TO_TEST_REASONS");
-                            // The detail key names the battery; compare the close-to-full case
-                            // below, which differs from this group only in this second key.
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_THIRD_BATTERY_FULLY_CHARGED");
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_PERFORM_STEPS");
-                            // The discharge and replace steps are also battery-specific keys,
-                            // unlike the shared perform-steps and retest keys around them.
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_THIRD_BATTERY_DISCHARGE");
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_RETEST_WITH_BATTERYCHECK");
-                            // Replace key comes after the retest key, making this group six lines
-                            // long for the third battery.
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_THIRD_BATTERY_REPLACE");
-
-                            // Second-sink copy of the six third-battery keys, in the same order.
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_THIRD_BATTERY_UNABLE_TO_TEST_REASONS");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_THIRD_BATTERY_FULLY_CHARGED");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_PERFORM_STEPS");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_THIRD_BATTERY_DISCHARGE");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_RETEST_WITH_BATTERYCHECK");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_THIRD_BATTERY_REPLACE");
-                        }
-                        else if (BatteryIndex == 1)
-                        {
-                            //2nd Bateery
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_SECONDARY_BATTERY_UNABLE_TO_TEST_REASONS");
-                            // Secondary wording for the fully-charged detail; the shared keys at
-                            // positions three and five stay the same across batteries.
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_SECONDARY_BATTERY_FULLY_CHARGED");
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_PERFORM_STEPS");
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_SECONDARY_BATTERY_DISCHARGE");
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_RETEST_WITH_BATTERYCHECK");
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_SECONDARY_BATTERY_REPLACE");
-
-                            // Second-sink copy of the six secondary keys.
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_SECONDARY_BATTERY_UNABLE_TO_TEST_REASONS");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_SECONDARY_BATTERY_FULLY_CHARGED");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_PERFORM_STEPS");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_SECONDARY_BATTERY_DISCHARGE");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_RETEST_WITH_BATTERYCHECK");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_SECONDARY_BATTERY_REPLACE");
-                        }
-                        else
-                        {
-                            //Primary Bateery
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_PRIMARY_BATTERY_UNABLE_TO_TEST_REASONS");
+                            LogDischargeAndRetestMessages(BatteryIndex, "STR_THIRD_BATTERY_FULLY_CHARGED");
+                        }
+                        else if (BatteryIndex == 1)
+                        {
+                            //2nd Bateery
+                            LogDischargeAndRetestMessages(BatteryIndex, "STR_SECONDARY_BATTERY_FULLY_CHARGED");
+                        }
+                        else
+                        {
+                            //Primary Bateery
                             // Primary wording, which also applies to any index that is neither 1
                             // nor 2.
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_PRIMARY_BATTERY_FULLY_CHARGED");
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_PERFORM_STEPS");
-                            // Discharge step for the primary battery; the action keys change with
-                            // the battery while the step headers do not.
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_PRIMARY_BATTERY_DISCHARGE");
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_RETEST_WITH_BATTERYCHECK");
-                            // Final primary line of this group, again after the shared retest key.
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_PRIMARY_BATTERY_REPLACE");
-
-                            // Second-sink copy of the six primary keys, same order.
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_PRIMARY_BATTERY_UNABLE_TO_TEST_REASONS");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_PRIMARY_BATTERY_FULLY_CHARGED");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_PERFORM_STEPS");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_PRIMARY_BATTERY_DISCHARGE");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_RETEST_WITH_BATTERYCHECK");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_PRIMARY_BATTERY_REPLACE");
+                            LogDischargeAndRetestMessages(BatteryIndex, "STR_PRIMARY_BATTERY_FULLY_CHARGED");
                         }
                         // Ends the full-charge case.
                         break;
                     }
-                // Close-to-full reason: the same six-key layout as the full-charge case, reusing
-                // its discharge, retest and replace keys; only the second key changes to the
-                // CLOSE_TO_FULLY_CHARGED variant. Changing the shared action keys in one case
-                // without the other will make the two reasons give different steps.
+                // Close-to-full reason: the same six-key layout as the full-charge case, written
+                // by the same method; only the second key changes to the CLOSE_TO_FULLY_CHARGED
+                // variant, so a change to the steps reaches both reasons at once.
                 case BAT_CHARGE_TEST_HELP_MESSAGE.BAT_CHARGE_TEST_HELP_MSG_CLOSE_FULL_CHARGE:
                     {
                         // Same three-way index split; index 2 gives third-battery keys.
                         if (BatteryIndex == 2)
                         {
                             //3rd Bateery
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_THIRD_BATTERY_UNABLE_TO_TEST_REASONS");
-                            // The only key that distinguishes this case from the full-charge case
-                            // for the third battery.
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_THIRD_BATTERY_CLOSE_TO_FULLY_CHARGED");
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_PERFORM_STEPS");
-                            // The same discharge key the full-charge case uses for this battery.
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_THIRD_BATTERY_DISCHARGE");
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_RETEST_WITH_BATTERYCHECK");
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_THIRD_BATTERY_REPLACE");
-
-                            // Second-sink copy of the six third-battery keys.
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_THIRD_BATTERY_UNABLE_TO_TEST_REASONS");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_THIRD_BATTERY_CLOSE_TO_FULLY_CHARGED");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_PERFORM_STEPS");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_THIRD_BATTERY_DISCHARGE");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_RETEST_WITH_BATTERYCHECK");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_THIRD_BATTERY_REPLACE");
-                        }
-                        else if (BatteryIndex == 1)
-                        {
-                            //2nd Bateery
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_SECONDARY_BATTERY_UNABLE_TO_TEST_REASONS");
-                            // Close-to-full detail for the secondary battery; the other five keys
-                            // match the secondary full-charge group exactly.
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_SECONDARY_BATTERY_CLOSE_TO_FULLY_CHARGED");
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_PERFORM_STEPS");
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_SECONDARY_BATTERY_DISCHARGE");
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_RETEST_WITH_BATTERYCHECK");
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_SECONDARY_BATTERY_REPLACE");
-
-                            // Second-sink copy of the secondary keys.
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_SECONDARY_BATTERY_UNABLE_TO_TEST_REASONS");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_SECONDARY_BATTERY_CLOSE_TO_FULLY_CHARGED");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_PERFORM_STEPS");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_SECONDARY_BATTERY_DISCHARGE");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_RETEST_WITH_BATTERYCHECK");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_SECONDARY_BATTERY_REPLACE");
-                        }
-                        else
-                        {
-                            //Primary Bateery
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_PRIMARY_BATTERY_UNABLE_TO_TEST_REASONS");
+                            LogDischargeAndRetestMessages(BatteryIndex, "STR_THIRD_BATTERY_CLOSE_TO_FULLY_CHARGED");
+                        }
+                        else if (BatteryIndex == 1)
+                        {
+                            //2nd Bateery
+                            LogDischargeAndRetestMessages(BatteryIndex, "STR_SECONDARY_BATTERY_CLOSE_TO_FULLY_CHARGED");
+                        }
+                        else
+                        {
+                            //Primary Bateery
                             // Primary close-to-full detail, also logged for unexpected indexes.
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_PRIMARY_BATTERY_CLOSE_TO_FULLY_CHARGED");
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_PERFORM_STEPS");
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_PRIMARY_BATTERY_DISCHARGE");
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_RETEST_WITH_BATTERYCHECK");
-                            DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_PRIMARY_BATTERY_REPLACE");
-
-                            // Second-sink copy of the primary keys.
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_PRIMARY_BATTERY_UNABLE_TO_TEST_REASONS");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_PRIMARY_BATTERY_CLOSE_TO_FULLY_CHARGED");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_PERFORM_STEPS");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_PRIMARY_BATTERY_DISCHARGE");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_RETEST_WITH_BATTERYCHECK");
-                            WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_PRIMARY_BATTERY_REPLACE");
+                            LogDischargeAndRetestMessages(BatteryIndex, "STR_PRIMARY_BATTERY_CLOSE_TO_FULLY_CHARGED");
                         }
 
                         // Ends the close-to-full case.
@@ -482,5 +387,60 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the six keys of the fully-charged and close-to-fully-charged reasons to both
+        /// sinks. ChargeDetailKey is the only key the two reasons do not have in common, so the
+        /// caller passes it in; every other key is chosen here from BatteryIndex.
+        /// </summary>
+        private void LogDischargeAndRetestMessages(byte BatteryIndex, string ChargeDetailKey)
+        {
+            string ReasonHeaderKey;
+            string DischargeKey;
+            string ReplaceKey;
+
+            // This split must follow the one the calling cases use for the detail key: 2 is third,
+            // 1 is secondary, anything else is primary.
+            if (BatteryIndex == 2)
+            {
+                ReasonHeaderKey = "STR_THIRD_BATTERY_UNABLE_TO_TEST_REASONS";
+                DischargeKey = "STR_THIRD_BATTERY_DISCHARGE";
+                ReplaceKey = "STR_THIRD_BATTERY_REPLACE";
+            }
+            else if (BatteryIndex == 1)
+            {
+                ReasonHeaderKey = "STR_SECONDARY_BATTERY_UNABLE_TO_TEST_REASONS";
+                DischargeKey = "STR_SECONDARY_BATTERY_DISCHARGE";
+                ReplaceKey = "STR_SECONDARY_BATTERY_REPLACE";
+            }
+            else
+            {
+                ReasonHeaderKey = "STR_PRIMARY_BATTERY_UNABLE_TO_TEST_REASONS";
+                DischargeKey = "STR_PRIMARY_BATTERY_DISCHARGE";
+                ReplaceKey = "STR_PRIMARY_BATTERY_REPLACE";
+            }
+
+            // The array order is the log order. The retest key sits between the two
+            // battery-specific action keys, so the replace key is always the last line written.
+            string[] MessageKeys =
+            {
+                ReasonHeaderKey,
+                ChargeDetailKey,
+                "STR_BATTERY_PERFORM_STEPS",
+                DischargeKey,
+                "STR_BATTERY_RETEST_WITH_BATTERYCHECK",
+                ReplaceKey
+            };
+
+            // Two loops rather than one, so each sink gets the message as a contiguous run.
+            foreach (string MessageKey in MessageKeys)
+            {
+                DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + MessageKey);
+            }
+            foreach (string MessageKey in MessageKeys)
+            {
+                WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + MessageKey);
+            }
+        }
     }
 }
